The shotgun gunner does needless work every frame. Each look along its sight, chase and back rays creates fresh garbage. It looks even when nothing could come of it: when it is dead, hurt, or already within 2 units of the player. While chasing it writes the player's offset to the console twice per frame, and one hit starts the same delayed alert more than once in a frame. With several gunners in a level this invites stutter. Make the per-frame loop cheap without changing how the gunner sees, shoots, walks, turns or gets alerted. The offset messages should go, and debug rays need only show while it is really looking.

The cost sits in Update, which casts up to three rays per frame through Physics2D.RaycastAll. That call hands back a new array for whatever it hits, so every gunner in a scene produces garbage for the collector on every frame, whether or not the player is near. The 6-unit sight ray is the worst in this respect because nothing stands in front of it: it is cast for a dead gunner and for one that is still reacting to a hit.

The sight loop shows why that is wasted. Its only effect is behind a test that asks for the name DUDE, a player who is not hiding, CharacterisLive true and beenHurted false. The last two belong to the gunner and do not depend on what the ray finds. If either fails, no hit can pass, so I can ask about them first and skip the cast. I leave Player.isHidding where it is, after the name test. Moving it forward would read Player on every frame, and a gunner set up without a player and with nothing in sight would then start to throw.

The chase is more expensive when it runs. It casts 70 units ahead, and for each DUDE hit with both sides alive it calls Debug.Log twice, once with the signed offset and once with the absolute one. Each call turns a float into text and goes through Unity's logging, which normally captures a stack trace as well. That happens on every frame of a chase, and the messages look like leftovers from tuning the distance. They are the largest single thing to drop, and nothing in the gunner's behaviour rests on them.

The walking test itself has two halves joined by an or: the signed offset is at least 2, or the absolute gap is at least 2. The second half covers the first, since any signed offset of 2 or more has the same absolute value. So Mathf.Abs of the horizontal difference, compared with 2, decides it alone. It also needs no ray, which means it can stand in front of the cast together with CharacterisLive and Player.isDead.

Take a gunner at x = 4 and a player at x = 1, alerted, not shooting and not hurt. Today the ray is cast, the console gets -3 and 3, the absolute test passes and the velocity becomes WalkSpeed. Afterwards the gap of 3 passes the outer test, the ray is cast into the reused list, and a DUDE hit sets the same velocity and GoWalk, with no messages. Now put the player at x = 3. Today the 70-unit ray is still cast and the console gets -1 and 1, yet the gunner does not take a step. Afterwards the gap of 1 fails at once and there is no ray. At a gap of exactly 2 both forms walk.

Reading Player.isDead and Player.transform before the chase ray does not add a new way to fail in practice. The turn check near the end of Update already reads Player.isHidding whenever IseePlayer and CharacterisLive are true, and those two are also required before my new reads happen. An alerted living gunner therefore needs a player today as well.

For the rays that remain, I want the same hits without the array. A fixed buffer with a non-allocating cast is the obvious candidate, but on a 70-unit ray it could fill up with scenery and silently lose the player. The Raycast overload that fills a List grows the list when it has to and then keeps the capacity, so nothing is cut off and a settled scene stops allocating for the results. It needs a Unity version that has this overload, which still has to be checked against the project, though any fairly recent one does.

That overload takes a ContactFilter2D, and this is where behaviour could slip. RaycastAll without a mask uses the default raycast layers and follows the project setting for triggers. An empty filter would ignore the layer mask and leave triggers out. So the small method that does the cast sets the layer mask to Physics2D.DefaultRaycastLayers and copies Physics2D.queriesHitTriggers each time. The filter is a struct, so building it per call costs no garbage, and reading the setting each time respects a change made at run time.

One list shared by the three rays is safe because the loops run one after another, and neither the walking code nor Flip casts anything. In the chase I stop after the first DUDE hit, since a second would only write the same velocity and the same bool, and each further hit would read collider.name, which builds a string. In the turn loop I do not stop early: Flip toggles, so two DUDE hits turn the gunner twice today, and leaving early would alter that result.

The alert is the last piece. The hit reaction starts ISeePlayer, and later in the same frame the turn check starts it again, either alongside Flip or in the else branch for a hiding player or a dead gunner. Both wait one second from the same frame and both only set IseePlayer to true, so the later start adds nothing but a coroutine. Keeping the first one is enough. I considered a flag allowing one pending alert across frames, but coroutines stop when the object is deactivated, and a flag stuck at true would then block every later alert.

Callers are unaffected. LightsClicker sets TimeToCome, and the enemy tests put the component on a body called SHOTGUNNER; no public member changes its name or type. The debug lines do change a little: the red and green rays are drawn only when the matching cast happens, so a dead gunner no longer shows them. I think that is more honest than drawing a look that never takes place.

Tests should pin the boundaries, not the speed alone. A player 2 units away on the ray makes an alerted gunner walk, and one at 1.9 does not. A trigger collider named DUDE is seen when the project lets queries hit triggers. A hit on a gunner whose player is hiding still leads to IseePlayer after one second, without a turn. A profiler look at an idle gunner should then show no array allocations from the rays once the list has grown.

@@ -62,6 +62,11 @@
     /// </summary>
     private int shootsCount;
     private bool reloading;
+    /// <summary>
+    /// Hits of the most recent ray. Every cast in Update reuses this list, so each loop must be done
+    /// with it before the next cast.
+    /// </summary>
+    private readonly List<RaycastHit2D> rayHits = new List<RaycastHit2D>();
     public float blinkSpeed = 5f;
     public float PrislugaAmount = 0f; // Интерполируемое значение
     public Material PrislugaMaterial; // Материал для прислужного эффекта
@@ -106,12 +111,17 @@
             // stays on it.
             PrislugaMaterial.SetFloat("_PrislAmount", PrislugaAmount);
         }
-        // Sight ray of 6 units ahead; the player is matched by the collider name DUDE.
-        RaycastHit2D[] rayInfos = Physics2D.RaycastAll(StartPoint.transform.position, Distance, 6f);
-        Debug.DrawRay(StartPoint.transform.position, Distance * 6f, Color.red);
-        for (int i = 0; i < rayInfos.Length; i++)
-        {
-            if (rayInfos[i].collider.name == "DUDE" && Player.isHidding == false && CharacterisLive == true && beenHurted == false)
+        // Sight ray of 6 units ahead; the player is matched by the collider name DUDE. A dead or
+        // hurt enemy would ignore every hit, so it does not cast the ray at all.
+        int hitCount = 0;
+        if (CharacterisLive == true && beenHurted == false)
+        {
+            hitCount = CastRay(Distance, 6f);
+            Debug.DrawRay(StartPoint.transform.position, Distance * 6f, Color.red);
+        }
+        for (int i = 0; i < hitCount; i++)
+        {
+            if (rayHits[i].collider.name == "DUDE" && Player.isHidding == false)
             {
                 if (Player.isDead == false)
                 {
@@ -148,7 +158,8 @@
         }
 
         // A hit emits blood and blocks the sight and chase reactions through beenHurted until
-        // BeenShoot clears it. It also fires back if volleys remain.
+        // BeenShoot clears it. It also fires back if volleys remain, and starts the only delayed
+        // alert of the frame, so the turn check further down does not start another.
         if(BulletStates.BeenShooted == true)
         {
 
@@ -166,25 +177,22 @@
         }
 
         // Chase runs only when alerted, not in a shooting state and not hurt; it walks along the
-        // current facing.
-        if (IseePlayer== true && isShooting == false && beenHurted == false)
-        {
-            RaycastHit2D[] rayHear = Physics2D.RaycastAll(StartPoint.transform.position, Distance, 70f);
+        // current facing. Both sides must be alive and the horizontal gap at least 2 units, which
+        // is tested first so the long ray is cast only when it can lead to a step. For example,
+        // player x=1 and enemy x=4 give a gap of 3, so it walks at WalkSpeed.
+        if (IseePlayer == true && isShooting == false && beenHurted == false && CharacterisLive == true
+            && Player.isDead == false && Mathf.Abs(transform.position.x - Player.transform.position.x) >= 2)
+        {
+            hitCount = CastRay(Distance, 70f);
             Debug.DrawRay(StartPoint.transform.position, Distance * 70f, Color.green);
-            for (int i = 0;i < rayHear.Length; i++)
-            {
-                if (rayHear[i].collider.name == "DUDE" && Player.isDead == false && CharacterisLive == true)
+            for (int i = 0; i < hitCount; i++)
+            {
+                if (rayHits[i].collider.name == "DUDE")
                 {
-                    Debug.Log(Player.transform.position.x - transform.position.x);
-                    Debug.Log(Mathf.Abs(transform.position.x - Player.transform.position.x));
-                    // The absolute test includes the first one, so the enemy walks whenever the
-                    // horizontal gap is at least 2 units. For example, player x=1 and enemy x=4
-                    // give a gap of 3, so it walks at WalkSpeed.
-                    if (((Player.transform.position.x - transform.position.x >= 2) || ((Mathf.Abs(transform.position.x - Player.transform.position.x)) >= 2)) )
-                    {
-                        rb.velocity = new Vector2(1 * WalkSpeed, rb.velocity.y);
-                        Animator.SetBool("GoWalk", true);
-                    }
+                    rb.velocity = new Vector2(1 * WalkSpeed, rb.velocity.y);
+                    Animator.SetBool("GoWalk", true);
+                    // Further hits would only set the same values again.
+                    break;
                 
                 }
             }
@@ -200,16 +208,9 @@
             {
                 
                 
-                StartCoroutine(ISeePlayer());
                 Flip();
               
             }
-        }
-        else if(BulletStates.BeenShooted == true)
-        {
-           // A hit while the player hides or after death still alerts the enemy after the delay,
-           // but it does not turn.
-           StartCoroutine(ISeePlayer());
         }
 
 
@@ -219,11 +220,11 @@
             // on that ray.
             if ((FacingRight == true && Player.transform.position.x < transform.position.x) || (FacingRight == false && Player.transform.position.x > transform.position.x))
             {
-                RaycastHit2D[] rayBACK = Physics2D.RaycastAll(StartPoint.transform.position, -Distance, 70f);
-                
-                for (int i = 0; i < rayBACK.Length; i++)
+                hitCount = CastRay(-Distance, 70f);
+                
+                for (int i = 0; i < hitCount; i++)
                 {
-                    if (rayBACK[i].collider.name == "DUDE")
+                    if (rayHits[i].collider.name == "DUDE")
                     {
                         Flip();
                         
@@ -241,6 +242,20 @@
 
         
     }
+    /// <summary>
+    /// Casts a ray from StartPoint into rayHits and returns the number of hits. The list grows when
+    /// needed and keeps its size, so repeated casts create no garbage.
+    /// </summary>
+    private int CastRay(Vector2 direction, float length)
+    {
+        // Same rules as RaycastAll: the default raycast layers, and triggers only if the project
+        // setting lets queries hit them.
+        ContactFilter2D filter = new ContactFilter2D();
+        filter.SetLayerMask(Physics2D.DefaultRaycastLayers);
+        filter.useTriggers = Physics2D.queriesHitTriggers;
+        return Physics2D.Raycast(StartPoint.transform.position, direction, filter, rayHits, length);
+    }
+
     /// <summary>
     /// Delayed alert: IseePlayer becomes true one second after the coroutine starts.
     /// </summary>
